When the set of controls in the rendered view changes between two renders, or the component is given a different view, the page's pieces get mixed up. An editor meant for one column can carry on as the editor of another, keeping whatever it held, and the Refresh button can turn into the Navigate button under the user's focus. Each editor should stay with its own column within a view, a switch to another view should start with fresh editors, and both buttons should keep their identity. The generated markup, styles and button behaviour must stay as they are.

The render method numbers everything it emits with a running counter. The style markup has the fixed number 0, and from 10 on each builder call takes the next value of `seq`. The comment above the counter says it outright: a skipped control consumes no numbers. So the number a piece gets depends on how many controls came before it in this particular render.

That is at odds with how Blazor uses sequence numbers. The diffing step treats them as the identity of a place in the source and compares the old and new trees by them. A number computed at run time says only how many calls ran earlier, so the same number can mean one control in one render and another control in the next.

Take a view with three text columns. The grid `div` takes 10 and its class 11, and each control takes four numbers: wrapper, class, component and column. The controls therefore start at 12, 16 and 20, Refresh starts at 24 and Navigate at 28. If the middle control is absent from the next render, the third control starts at 16, Refresh at 20 and Navigate at 24.

The differ now sees a wrapper at 16 in both trees and the same component type at 18. It keeps the middle column's editor instance and merely hands it the third column through `VMCol`, while the instance that really belonged to the third column is dropped. Anything the kept editor remembers privately, such as half-typed text, would then sit under the wrong column. Whether a given editor holds such state depends on its own code, but the grid should not rely on editors being stateless.

The buttons suffer in the same way. Navigate now starts at 24, which was Refresh's number, so the existing Refresh element is matched to Navigate and has its text and handler replaced, while a new element is inserted for Refresh. A user whose keyboard focus was on Refresh is now on Navigate, and the next press of Enter leaves the page.

Swapping the view is the other case, and the more likely one, since `VMClass` is a parameter that a parent may rebind. Suppose the view is `Order` with one text column `Total`, and then becomes `Customer` with one text column `Email`. Both controls occupy 12 to 15 with the same component type, so today the editor built for `Total` survives and becomes the editor for `Email`.

The remedy is to make the numbers constant per source location and to express identity through keys. The style markup keeps 0 and the grid keeps 10, every control uses the same small block starting at 20, and the buttons sit at 30 and 40. This is what the Razor compiler itself produces for a loop: the numbers repeat on each pass, and keys tell the items apart. I considered basing the numbers on the position in `ListOfSeenGridControls`, which would cure the skipped-control case, but it still shifts when the list itself gets shorter, and it does nothing for a changed view.

For the key of a control I use the wrapper class, the class and column runtime names joined with an underscore. The column object looks like the obvious candidate, but that would only work if the rendering context hands out the same column instances on every render, which is probably so but would have to be checked. If it ever returned fresh ones, every editor would be rebuilt on every render. Names compare by value, so they avoid that dependency.

Sibling keys have to be unique, or the differ throws when it has to look them up. The list could mention one column twice, and joined names can collide as well: class `A_B` with column `C` and class `A` with column `B_C` both give `A_B_C`. So I count occurrences within the render and key on the pair of name and count. The first is `("A_B_C", 0)` and the second `("A_B_C", 1)`. A single global set that left repeats without a key would avoid the exception too, but repeats would then fall back to matching by number alone.

The grid element gets a key of its own, the runtime name of the view. Control keys alone would cover `Order_Total` against `Customer_Email`, but two views may share a nested class name, and then an editor could still cross from one view to the other. With the grid keyed by `Order` and then `Customer`, the whole old grid goes and a new one is built. Binding another object of the same view leaves that key unchanged, so the editors are kept there and receive their column again.

In the three-column example the new numbers are dull, which is the point. All three wrappers carry 20, and their keys tell them apart. When the middle one goes, its key is missing from the new tree, so its wrapper and editor are removed and the other two are retained. Refresh stays at 30 and Navigate at 40 whatever the grid contains.

Two details follow from fixed numbers. The column is passed as `ViewModelColumn` for actions and as `VMCol` otherwise, so I give those branches separate numbers, since they are separate source locations. The two buttons differ only in text and handler, so one helper emits both, each inside its own region. A region has a private numbering space, so the helper can count from 0 without clashing with anything around it, and it leaves no trace in the markup.

What callers get otherwise stays put. The order of elements, the class strings, the button captions and the handlers are the same, and neither keys nor regions appear in the output. The existing test that renders `ViewModelBlaap` with only `VMClass` set needs no change, because I add no parameter. The render mode lines after the column attributes still follow them and apply to the same open component. The one difference a parent can notice is the intended one: editors are disposed and created anew when the view changes, and survive when only their neighbours do.

A test should render a view with several text columns, hold on to the editor instances, render again with one control gone, and check that the remaining instances are the same objects with the same columns. A second should rebind `VMClass` to another view whose first column has the same type and check that the editor is a new instance. A third should list one column twice and change the list between renders, to pin down that repeated names do not throw. Comparing the markup of a first render against today's output would guard the rest.

@@ -5,8 +5,13 @@
  * ViewModelColumn, and GetComponentTypeFromVMC picks the Razor component that hosts it, first
  * through a tagged-value factory lookup and then from the column's result type. VMClass must be
  * set before rendering, since both the render and Refresh dereference it without a check.
+ *
+ * Sequence numbers are fixed per place in this source, never counted at run time. The grid is
+ * keyed by view and each control by its class and column names, so an editor stays with its column
+ * when other controls come or go, and a different view starts with new editors.
  */
 using System;
+using System.Collections.Generic;
 using NorviRen.SharedInterfaces.WebAssembly;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +20,15 @@
 
 public class ViewModelBlaap : ComponentBase
 {
+    // Sequence numbers of the parts of the render tree. They identify places in the source to the
+    // renderer, so they must not depend on how many controls a render produces. Every control uses
+    // the same block of numbers and is told apart from its siblings by its key.
+    private const int StylesSequence = 0;
+    private const int GridSequence = 10;
+    private const int ControlSequence = 20;
+    private const int RefreshButtonSequence = 30;
+    private const int NavigateButtonSequence = 40;
+
     private NavigationManager _NavigationManager;
 
     [Inject]
@@ -55,14 +69,17 @@
         var renderingContext = StreamingApp.StreamingAppBlazorSingleton.GetViewComponent(
             VMClass.ViewModelClass.RuntimeName, VMClass as Eco.ViewModel.Runtime.VMClass);
 
-        builder.AddMarkupContent(0, renderingContext.CSSGridStyles);
-
-        // Grid sequence numbers start at 10, after the style markup at 0, and grow by one per
-        // builder call, so a skipped control consumes none.
-        int seq = 10;
-        builder.OpenElement(seq++, "div");
-
-        builder.AddAttribute(seq++, "class", "mg_" + VMClass.ViewModelClass.RuntimeName + " CSSGridRendering");
+        builder.AddMarkupContent(StylesSequence, renderingContext.CSSGridStyles);
+
+        // Keyed by view, so that binding a different view replaces the grid and its editors instead
+        // of handing the old editors to the new view's columns.
+        var viewName = VMClass.ViewModelClass.RuntimeName;
+        builder.OpenElement(GridSequence, "div");
+        builder.SetKey(viewName);
+        builder.AddAttribute(GridSequence + 1, "class", "mg_" + viewName + " CSSGridRendering");
+
+        // How many times each wrapper class has been rendered so far in this pass.
+        var keyOccurrences = new Dictionary<string, int>();
         foreach (var gci in renderingContext.ListOfSeenGridControls)
         {
             // A reference that is a ViewModelColumn is used as is; the two checks below replace it
@@ -81,18 +98,27 @@
                 var editorComponentType = GetComponentTypeFromVMC(vmc);
                 if (editorComponentType != null)
                 {
-                    builder.OpenElement(seq++, "div");
                     // The wrapper class joins the class and column runtime names, for example
                     // class Order and column Total give Order_Total.
-                    builder.AddAttribute(seq++, "class", vmc.ViewModelClass.RuntimeName + "_" + vmc.RuntimeName);
-
-                    builder.OpenComponent(seq++, editorComponentType);
+                    var wrapperClass = vmc.ViewModelClass.RuntimeName + "_" + vmc.RuntimeName;
+
+                    // The wrapper class also identifies the control between renders. The same name
+                    // can come up more than once and sibling keys must differ, so the key includes
+                    // the number of earlier occurrences.
+                    keyOccurrences.TryGetValue(wrapperClass, out int occurrence);
+                    keyOccurrences[wrapperClass] = occurrence + 1;
+
+                    builder.OpenElement(ControlSequence, "div");
+                    builder.SetKey((wrapperClass, occurrence));
+                    builder.AddAttribute(ControlSequence + 1, "class", wrapperClass);
+
+                    builder.OpenComponent(ControlSequence + 2, editorComponentType);
                     // Action components receive the column under the ViewModelColumn parameter,
                     // all others under VMCol.
                     if (vmc.IsAction)
-                        builder.AddAttribute(seq++, "ViewModelColumn", vmc);
+                        builder.AddAttribute(ControlSequence + 3, "ViewModelColumn", vmc);
                     else
-                        builder.AddAttribute(seq++, "VMCol", vmc);
+                        builder.AddAttribute(ControlSequence + 4, "VMCol", vmc);
 
                     // WebAssembly render mode with prerendering turned off, applied to the editor
                     // only when the current renderer is not interactive.
@@ -111,19 +137,8 @@
         }
         builder.CloseElement();
 
-        builder.OpenElement(seq++, "button");
-        builder.AddAttribute(seq++, "class", "btn btn-success");
-        builder.AddAttribute(seq++, "onclick",
-            Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => Refresh()));
-        builder.AddContent(seq++, "Refresh");
-        builder.CloseElement();
-
-        builder.OpenElement(seq++, "button");
-        builder.AddAttribute(seq++, "class", "btn btn-success");
-        builder.AddAttribute(seq++, "onclick",
-            Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => Navigate()));
-        builder.AddContent(seq++, "Navigate");
-        builder.CloseElement();
+        RenderButton(builder, RefreshButtonSequence, "Refresh", Refresh);
+        RenderButton(builder, NavigateButtonSequence, "Navigate", Navigate);
     }
 
     private Eco.ViewModel.Runtime.VMClass GetVMClassFromViewModelColumn(Eco.ViewModel.Runtime.VMClass vmclass, Eco.ViewModel.Runtime.ViewModelColumn vmc)
@@ -134,6 +149,22 @@
         if (currVmc is null)
             return null;
         return currVmc;
+    }
+
+    private void RenderButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+    {
+        // The region gives each button its own numbering, so both can count from 0 and are told
+        // apart by the region's sequence number alone.
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-success");
+        builder.AddAttribute(2, "onclick",
+            Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, onClick));
+        builder.AddContent(3, text);
+        builder.CloseElement();
+
+        builder.CloseRegion();
     }
 
     private Type GetComponentTypeFromVMC(Eco.ViewModel.Runtime.ViewModelColumn vmc)
